Cloning an object still overwrites the target's creation, change and synchronisation data whenever those properties are persistent, although the helper means to leave them alone. A copy should keep its own values for these and for its ID-related names, so that it does not pass for the older record.

The clone runs in two passes that disagree about what belongs to the target. The first filters the reflected properties through a row of name comparisons: ID, CID, CIDString and the creation, change and sync names. The second walks PersistentProperties and holds back only service fields and the key. So a persistent CreatieDatum that the first pass carefully avoids is copied by the second, unless the caller happens to list it. The header comment even describes this, but it defeats the exclusion, since audit data is just the sort of thing that is persisted.

Take a source with CreatieDatum 2020-03-01 and a target with 2024-06-10, both persistent, and no skip list. Today the first pass leaves 2024-06-10 in place, then the second replaces it with 2020-03-01. With the names honoured in both passes the target ends at 2024-06-10. An ordinary persistent string "abc" still reaches the target as before. SynchronisatieDatum matters in the same way: a copied value probably makes a new record look already synchronised.

I could leave it to callers to put these names in skipPropertiesList, but then every caller has to repeat a list the helper already knows. Repeating the comparisons in the second loop would invite the two passes to drift apart again. One array of names inside the method, consulted by both passes, settles it. Contains on strings is an exact, case-sensitive match, just like the present != comparisons, so the first pass selects the same properties as now.

The visible consequence is that anyone relying on audit values travelling along with a clone no longer gets them; that is the intent. One limit remains: the second pass matches on the member name, so a model that persists a differently named backing field would still slip through, which has to be checked in the entities. A test should use a persistent class with differing audit values on both sides, assert that the target keeps its own, and assert that a normal persistent property and a reference are still copied. The header comment has to change too, because its sentence on audit names becomes false.

@@ -3,9 +3,9 @@
  * skipPropertiesList in both passes. The first pass copies readable, writable CLR properties of
  * simple types, such as primitives, enums, string, DateTime, int? and decimal, except ID and the
  * fixed creation, change and sync names. The second pass copies every XPO persistent member except
- * keys and service fields, including references, which then point at the same objects. The audit
- * names are excluded only from the first pass, so persistent audit fields are still copied in the
- * second pass unless listed. Because typeof(T) is the compile-time type, calling with an
+ * keys and service fields, including references, which then point at the same objects. It leaves
+ * out the same ID, creation, change and sync names as the first pass, so the target keeps its own
+ * values for them. Because typeof(T) is the compile-time type, calling with an
  * interface-typed variable reflects only that interface's properties.
  */
 using System;
@@ -28,7 +28,14 @@
                 return;
 
             //only clone simple properties and not id related
-            var propertyinfoList = typeof(T).GetProperties().Where(l => (l.PropertyType.IsPrimitive || l.PropertyType.IsEnum || l.PropertyType == typeof(string) || l.PropertyType == typeof(DateTime) || l.PropertyType == typeof(DateTime?) || l.PropertyType == typeof(int?) || l.PropertyType == typeof(decimal)) && (l.Name != "ID" && l.Name != "CID" && l.Name != "CIDString" && l.Name != "CreatieDatum" && l.Name != "CreatieGebruiker" && l.Name != "CreatieSoftwareVersienummer" && l.Name != "WijzigingsDatum" && l.Name != "WijzigingGebruiker" && l.Name != "WijzigingsSoftwareVersienummer" && l.Name != "SynchronisatieDatum" && l.CanWrite) && l.CanRead);
+            var targetOwnedNames = new[]
+            {
+                "ID", "CID", "CIDString",
+                "CreatieDatum", "CreatieGebruiker", "CreatieSoftwareVersienummer",
+                "WijzigingsDatum", "WijzigingGebruiker", "WijzigingsSoftwareVersienummer",
+                "SynchronisatieDatum"
+            };
+            var propertyinfoList = typeof(T).GetProperties().Where(l => (l.PropertyType.IsPrimitive || l.PropertyType.IsEnum || l.PropertyType == typeof(string) || l.PropertyType == typeof(DateTime) || l.PropertyType == typeof(DateTime?) || l.PropertyType == typeof(int?) || l.PropertyType == typeof(decimal)) && !targetOwnedNames.Contains(l.Name) && l.CanWrite && l.CanRead);
             foreach (var propertyinfo in propertyinfoList)
             {
                 if (!propertyinfo.CanWrite)
@@ -45,9 +52,9 @@
             var xpClassInfo = session.GetClassInfo(typeof(T));
             foreach (var xpMemberInfo in xpClassInfo.PersistentProperties)
             {
-                // XPO service columns and the key are left to the target, so the copy keeps its
-                // own identity and lock state.
-                if (xpMemberInfo is ServiceField || xpMemberInfo.IsKey)
+                // XPO service columns, the key and the names left out above stay with the target,
+                // so the copy keeps its own identity, lock state and audit values.
+                if (xpMemberInfo is ServiceField || xpMemberInfo.IsKey || targetOwnedNames.Contains(xpMemberInfo.Name))
                 {
                     continue;
                 }
